When a renamed model's changes are discarded and one of its repointed reports can't be restored, the user still gets a plain success message; the problem only reaches the debug log. The closing notification should warn about this and say which reports were left as they are, staying readable when there are many. A discard where every report is restored should look exactly as it does today.

Undoing a rename touches reports as well as the model, and each report is restored through `_git.DiscardChanges` on its own. When that throws, the catch writes "Kept the retargeted report ..." to the debug log and the discard carries on. That tolerance is deliberate and I want to keep it. The gap is at the end: the closing notification is built only from `scope.Name` and `count`, always with `Severity.Success`. A failed report never reaches `count++`, so the only trace for the user is a number one lower than it could have been, with nothing to compare it against.

The confirmation promises to undo the rename and restore the files, so a report left behind is something the user has to act on. I collect the kept reports in a list declared next to `count`, because the list has to outlive the rename branch and be readable when the notification is composed. Making the discard fail instead would be wrong: by then the model folders are restored, and `true` is what says the operation ran. A separate notification per report is also unattractive, since one discard could then raise a whole stack of them. One message with `Severity.Warning` carries both facts.

For the names I use the path relative to `repoPath` with forward slashes, the same form handed to git. A bare file name would probably be ambiguous, as report definitions tend to share one. `Path.GetRelativePath` only rejects an empty or malformed path, which the rename step probably never returns, so calling it in the catch should not undermine the tolerance there. The message names at most three reports and counts the rest, and the debug log still has every one with its exception text.

Take a model called Sales with two retargeted reports, one of which can't be restored, and five files restored in its folders. Today the result is "Discarded changes to 'Sales' (6 file(s))" as a success. With the change it is a warning that begins with the same sentence and continues ". 1 report(s) could not be restored and were left as they are: Reports/Sales.Report/definition.pbir", assuming that is the report's path. With five kept reports, the first three paths appear, followed by "and 2 more". With none, the text and severity are identical to today's, which also covers every model that wasn't renamed.

If restoring the folders throws after a report was kept, the outer catch still reports the failure as it does now, without the report names; the main error matters more there. A test should make `DiscardChanges` throw for one of two reports and check for a warning naming only that one, with `true` returned. Others should pin the unchanged success message when nothing is kept, and the boundary: three kept reports are all named with no "more", while four give three names "and 1 more".

@@ -119,6 +119,9 @@
         {
             // Undone rename first: the model goes back to its committed place before its folders are restored.
             var count = 0;
+            // Repo-relative paths of the retargeted reports git couldn't restore, for the closing
+            // notification.
+            var keptReports = new List<string>();
             // The rename is undone before the folders are restored, because the committed folders
             // have to be back in place before git restores their contents.
             if (scope.IsRenamed)
@@ -135,7 +138,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // A report that can't be restored is kept as it stands.
+                        // A report that can't be restored is kept as it stands, and the user is told
+                        // which one at the end.
+                        keptReports.Add(Path.GetRelativePath(repoPath, report).Replace('\\', '/'));
                         _debugLog.Log("ModelChangeDiscard", $"Kept the retargeted report {report}: {ex.Message}");
                     }
             }
@@ -151,7 +156,25 @@
                 await _projects.ReloadActiveProjectAsync();
 
             _featureTracker.TrackFeature("git-discard-model");
-            _notifications.Add($"Discarded changes to '{scope.Name}' ({count} file(s))", Severity.Success);
+            var summary = $"Discarded changes to '{scope.Name}' ({count} file(s))";
+            if (keptReports.Count == 0)
+            {
+                _notifications.Add(summary, Severity.Success);
+            }
+            else
+            {
+                // The model itself is restored, so the discard still counts as run; the warning names
+                // the reports that are left for the user to sort out. Only the first few are named to
+                // keep the notification readable, the debug log has them all.
+                const int maxNamed = 3;
+                var named = string.Join(", ", keptReports.Take(maxNamed));
+                if (keptReports.Count > maxNamed)
+                    named += $" and {keptReports.Count - maxNamed} more";
+                _notifications.Add(
+                    $"{summary}. {keptReports.Count} report(s) could not be restored and were left as they are: {named}",
+                    Severity.Warning);
+            }
+
             return true;
         }
         catch (Exception ex)
